The point picker for DPoint properties remembers only the most recent property it was asked to edit. If a picking form is still open when the same editor starts another edit, points chosen in the first form, and the final point written when it closes, go to the second property. The first never receives them. Each picking form should keep writing to the property and object it was opened for, however many edits start afterwards. Clearing a point, the write on close and the change notification should work as they do today. Otherwise a coordinate silently lands on the wrong object.

The editor opens a ClickPositionForm and hands control back: EditValue returns the value it received, and the chosen points arrive later through CoordinateChanged and FormClosed. Something therefore has to remember, between the call and the events, which property the points belong to. Today that is a single field on the editor, context, which EditValue overwrites at the start of every call and which both handlers read when they fire. The header comment even says that a later call replaces it.

The cause of the problem is a mismatch of lifetimes. The target belongs to one form, but it is stored once per editor. The handlers use sender to find out which form raised the event, yet they take the property and its owner from the field, so the form and the target can come from two different calls. Nothing checks that they match, and nothing fails when they don't.

Take two properties, A and B, edited through the same editor object. The form for A opens, then the form for B opens while A's is still up. The user clicks 10, 20, 5 in A's form. Under the present lines, Form_OnCoordinateChanged reads the field, finds B's context, and sets B to a DPoint at 10, 20, 5 with the spatial reference of A's form. A keeps its old value. Closing A's form makes it worse, because Form_Closed writes that form's final coordinate, and again B is the target. With the target held per form, both writes go to A, and B changes only through its own form.

A null coordinate is the nastier input. If A's form reports null, the present handler passes null to SetValue for B, so a point the user never touched is cleared. Afterwards the null clears A, which is what null is meant to do. There is a quieter case as well: the field is assigned before EditValue checks whether the descriptor is a PropSpecDescriptor. A later call with some other kind of descriptor opens no form, but it still replaces the target, and from then on the open form's points fail the type check in the handlers and are dropped without a word.

The smallest sound fix is to let each subscription carry its own target. At the point where the form is created, spec is already the right descriptor, matched and typed, and context.Instance is the object that owns the property. I capture both in the lambdas attached to the form's two events and pass them to the existing handlers as arguments. The field then has no purpose and goes, and so does the assignment that made even a formless call harmful. The handlers no longer depend on editor state, so they can be static, which keeps anyone from bringing the shared target back by accident.

I considered keeping the field and turning it into a dictionary keyed by form. It would work, but it needs an entry added on opening and taken out on closing, and a form that never raises FormClosed would leave its entry behind. Captured variables live exactly as long as the form's event subscriptions, with no bookkeeping. Refusing a second edit while a form is open would also avoid the mix-up, but it takes away something a user may reasonably want, namely picking two points side by side.

One detail deserves a decision: whether to capture the context or the instance. Today context.Instance is read when the event fires. A context object supplied by a property grid probably tracks the grid's own entries, and I don't want a form's target to depend on what that object reports after the selection has moved on. Reading Instance once, when the form opens, pins the object the user actually asked to edit. If the host supplies an array for a multiple selection, the same array is passed on to SetValue, so that case needs no special treatment here.

The two handlers also end with the same pair of steps, SetValue and then OnPropBagChanged on the property's bag. Since both now receive the same target, I put that pair in one small helper, WritePoint, so that the target and its notification can't drift apart. Building the DPoint stays in each handler, because one uses the coordinate delivered by the event and the other uses the form's Coordinate at closing. The order stays as it is: write first, then notify.

For callers nothing changes in shape. FlightLineLayer attaches the editor by type through an Editor attribute, and the class keeps its name, base class and implicit parameterless constructor. EditValue still returns the value it was given. Two forms opened for the same property and object will still both write to it, with the last write winning; that is consistent with each form owning its target, and I leave it alone.

A test should call EditValue twice on one editor with two contexts, raise a coordinate change on the first form, and check that only the first object receives the point and that its bag is notified. It should then close the first form and check that the second property is still untouched. A null coordinate from the first form should clear only the first property. A further case should make the second call with a descriptor that is not a PropSpecDescriptor and confirm that the open form still writes. Whether a host really reuses one editor object across properties is still to be checked, but the class should be correct either way.

@@ -2,8 +2,9 @@
  * Lets the user pick a map coordinate for a DPoint property through a ClickPositionForm shown over
  * the viewer's form. EditValue itself always returns the value it received. New points reach the
  * property through the form's CoordinateChanged and FormClosed events, and each write is followed
- * by OnPropBagChanged. Both handlers use the context saved in a field, so a later EditValue call
- * replaces it.
+ * by OnPropBagChanged. The property and its owning object are captured separately for each form, so
+ * a form keeps writing to the target it was opened for, even if EditValue is called again while it
+ * is still open.
  */
 using System;
 using System.Drawing.Design;
@@ -18,12 +19,6 @@
 {
     public class ClickPositionTypeEditor : UITypeEditor
     {
-        /// <summary>
-        /// Kept from EditValue because the event handlers have no other way to reach the property
-        /// and its owning object.
-        /// </summary>
-        private ITypeDescriptorContext? context;
-
         // Indicates the editor's style with a pop-up dialog window
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext? context)
         {
@@ -40,7 +35,6 @@
         // Displays the pop-up dialog window
         public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
         {
-            this.context = context;
             if (context.PropertyDescriptor is PropSpecDescriptor spec)
             {
                 if (spec.Attributes[typeof(MapViewerManagerAttribute)] is MapViewerManagerAttribute attrViewer)
@@ -51,8 +45,11 @@
                         // The current point's Vec3 seeds the form; a null or non-DPoint value
                         // passes null instead.
                         var frm = new ClickPositionForm(attrViewer.MapViewerManager, null, dPoint?.Vec3);
-                        frm.CoordinateChanged += Form_OnCoordinateChanged;
-                        frm.FormClosed += Form_Closed;
+                        // The events can arrive after this call has returned and another one has
+                        // started, so each form's handlers get the target of their own call.
+                        var instance = context.Instance;
+                        frm.CoordinateChanged += (sender, coordinate) => Form_OnCoordinateChanged(sender, coordinate, spec, instance);
+                        frm.FormClosed += (sender, e) => Form_Closed(sender, e, spec, instance);
                         frm.ShowOnTopOf(attrViewer.MapViewerManager.Form);
                     }
                 }
@@ -60,32 +57,34 @@
             return value;
         }
 
-        private void Form_OnCoordinateChanged(object sender, DVector3? coordinate)
+        private static void Form_OnCoordinateChanged(object? sender, DVector3? coordinate, PropSpecDescriptor spec, object? instance)
         {
             if (sender is ClickPositionForm frm)
             {
-                if (context.PropertyDescriptor is PropSpecDescriptor spec)
-                {
-                    // A null coordinate clears the property; otherwise the point is paired with
-                    // the form's current spatial reference.
-                    spec.SetValue(context.Instance, coordinate.HasValue ? new DPoint(coordinate.Value, frm.SpatialReference) : null);
-                    spec.PropSpec.PropBag.OnPropBagChanged();
-                }
+                // A null coordinate clears the property; otherwise the point is paired with
+                // the form's current spatial reference.
+                WritePoint(spec, instance, coordinate.HasValue ? new DPoint(coordinate.Value, frm.SpatialReference) : null);
             }
         }
 
-        private void Form_Closed(object? sender, FormClosedEventArgs e)
+        private static void Form_Closed(object? sender, FormClosedEventArgs e, PropSpecDescriptor spec, object? instance)
         {
             if (sender is ClickPositionForm frm)
             {
-                if (context.PropertyDescriptor is PropSpecDescriptor spec)
-                {
-                    // On close, the form's final coordinate is written again, so the property ends
-                    // up matching what the form holds.
-                    spec.SetValue(context.Instance, frm.Coordinate.HasValue ? new DPoint(frm.Coordinate.Value, frm.SpatialReference) : null);
-                    spec.PropSpec.PropBag.OnPropBagChanged();
-                }
+                // On close, the form's final coordinate is written again, so the property ends
+                // up matching what the form holds.
+                WritePoint(spec, instance, frm.Coordinate.HasValue ? new DPoint(frm.Coordinate.Value, frm.SpatialReference) : null);
             }
+        }
+
+        /// <summary>
+        /// Sets the property on the object its form was opened for, then notifies the property bag.
+        /// A null point clears the property.
+        /// </summary>
+        private static void WritePoint(PropSpecDescriptor spec, object? instance, DPoint? point)
+        {
+            spec.SetValue(instance, point);
+            spec.PropSpec.PropBag.OnPropBagChanged();
         }
     }
 }
